The test information window offers two views, the information curve and the test characteristic curve. It has no way to show the standard error of the ability estimate, which is what most users actually read the information curve for. The toggle also disappears entirely as soon as any item is NRM, even though information is computed for NRM items. The window should add a standard-error view of the information over the same theta range, with its own Y-axis maximum and a CSV export. That view should stay reachable when NRM items are present, and the existing views and files should be unchanged.

The window has one drawing routine per view. `LineInfo` draws the test information and `LineTestChar` draws the expected test score. `strLineType` holds "Info" or "TCC", and the refresh button, the toggle and the CSV button all branch on it. `LineInfo` already sums the item information over the used items at each theta, including NRM items. The standard error of theta is 1/sqrt(I) at every point. Producing it therefore takes no new model code, only a different value plotted and written.

That makes extending `LineInfo` the natural route, rather than writing a third drawing routine. A separate routine would copy the whole per-item information block, and that block is already duplicated between `LineInfo` and `OutTIF_File`. The same reasoning applies to the export. `OutTIF_File` already loops over theta at the chosen interval and computes I. Writing 1/sqrt(I) instead of I when `strLineType` is "SE" keeps one copy of the formulas. I am leaving its signature alone because it is public, and the only change is what it writes while the new view is active.

The Y axis is the awkward part. `LineInfo` reads the maximum from `YAxisBox` and rounds it up to a multiple of 5 so that the five integer labels YAxis/5·(i+1) come out whole. Standard errors are usually small, around a few tenths in the middle of the range. A box of 20 would flatten the curve onto the bottom axis. A forced multiple of 5 would still be far too coarse.

So the new view skips the rounding, and the labels become a double, YAxis/5.0·(i+1). They are formatted "0" in the information view and "0.0" in the standard-error view. For the information view YAxis is always a multiple of 5 at that point, so the double is an exact whole number. "0" formatting then prints what `Convert.ToString` printed before. A box of 20 still gives " 4", " 8", "12", "16", "20". In the new view a box of 2 gives " 0.4" up to " 2.0", 0.4 per tick over the same 70-pixel spacing.

The two views want very different maxima in the same box. I will keep the box text per view: the information value is saved when leaving "Info" and restored on return. The standard-error value is saved when leaving "SE" and put back when entering it, starting from "2". The box still only accepts whole numbers through `YAxisBox_TextChanged`, so the smallest standard-error maximum is 1. That is coarse but usable, and I am not changing the validation.

Plotting needs care at two points. Where I is not positive, 1/sqrt(I) is infinite or NaN. Writing `!(I > 0)` catches zero, negative and NaN alike, and such a point is simply left out with `continue`, which still advances theta in the loop header. At the ends of the range the information is small, so the standard error can be far larger than the axis maximum. Since the information view never clamps, a large value would run off the top of the canvas. The new view caps the plotted value at YAxis so the curve runs along the top edge instead. The information view keeps drawing I unclamped, exactly as now.

`MaxYAxis` must keep meaning the highest information. `TIFWindow_Loaded` compares it with `YAxis` after the first draw to decide whether to widen the axis. The update therefore happens only when the view is not "SE". Because the check becomes an `else if` behind the standard-error branch, the information view updates it under the same condition as before.

The toggle currently alternates between "Info" and "TCC". It becomes a cycle, Info to TCC to SE and back to Info. Entering the standard-error view sets the title text and file name text in both languages, hides the TCC-only controls and the completion notice, restores the box value and draws. Two paths lead there, from TCC and from Info when NRM items are present, so this goes into one small private method. The SE-to-Info branch reuses the existing TCC branch body unchanged, after saving and restoring the box text.

For NRM, `TIFWindow_Loaded` currently hides `ChangeGraphButton` whenever any item is NRM, because `LineTestChar` has no NRM branch. With a view that does handle NRM, hiding the button would also hide the standard error. Instead the button stays visible, and the cycle skips TCC when `booNRM` is set, going straight from Info to SE and back. The characteristic curve stays unreachable for NRM tests, as today.

The CSV button gains an "SE" branch that appends "SE.csv" to the folder and calls `OutTIF_File`. The existing folder restoration after the try block handles it without change, because it cuts back to the last backslash whatever file name was appended. `OutTIF_File` writes the header "StandardError" instead of "TestInformation" in that view. Each row writes 1/sqrt(I) in the same "{0,10:f5},{1,10:f5}" layout. Where the information is not positive the row carries NaN rather than being dropped, so every theta still appears. The export does not clamp, because clamping exists only to keep the drawing on the canvas.

A worked example: with the theta range from -3 to 3, a box of 2, and I = 4 at theta 0, the information view with a box of 20 plots y = 360 - 4·17.5 = 290 at x = 309. The standard-error view plots 0.5, so y = 360 - 0.5·175 = 272.5 at the same x, and the CSV row for theta 0 reads "   0.00000,   0.50000". With I = 0.1 at theta -3, the standard error is about 3.16. On the graph this is capped at 2 and drawn at y = 10, while the CSV row shows 3.16228.

Refresh must redraw the standard-error view too, so its "Info" branch also accepts "SE" and calls `LineInfo`. `strLineType` now takes three values, and its summary comment changes accordingly. The comments on the rounding, the point formula and the NRM check in `TIFWindow_Loaded` are reworded where they would otherwise be wrong.

Tests should pin several things down. The information view should keep its labels, its `MaxYAxis` behaviour, its file name and its CSV output. The standard-error view should give 1/sqrt(I) in the CSV, with NaN where I is not positive. The cycle should be Info, TCC, SE without NRM items and Info, SE with them. Each view should get back its own Y-axis maximum after a round trip through the others.

@@ -42,9 +42,14 @@
 
         public bool booNRM;
         /// <summary>
-        /// "Info" or "TCC"; selects which curve Refresh, the toggle and CSV export work on.
+        /// "Info", "TCC" or "SE"; selects which curve Refresh, the toggle and CSV export work on.
         /// </summary>
         public string strLineType = "Info";
+
+        // The information and standard-error curves share YAxisBox but need very different
+        // maxima, so each view keeps its own box text while the other one is shown.
+        string strInfoAxis = "20";
+        string strSEAxis = "2";
 
         public Info4()
         {
@@ -112,7 +117,8 @@
 
             booNRM = false;
             // Every item is checked, used or not. The characteristic-curve drawing has no NRM
-            // branch, so the toggle is hidden whenever any item is NRM.
+            // branch, so whenever any item is NRM the toggle skips that view and goes straight
+            // from the information curve to the standard error.
             for (int i = 0; i < f1.intAllItemNum; i++)
             {
                 if (f1.strModel[i] == "NRM")
@@ -121,11 +127,6 @@
                 }
             }
 
-            if (booNRM)
-            {
-                ChangeGraphButton.Visibility = Visibility.Hidden;
-            }
-            
             // This first draw computes MaxYAxis, so it must run before the axis check below.
             LineInfo();
 
@@ -163,9 +164,11 @@
                 GraphCanvas.Children.Clear();
 
                 YAxis = Convert.ToInt32(YAxisBox.Text);//Y軸の最大値
-                // Rounds up to a multiple of 5 so the five integer labels YAxis/5·(i+1) come out
-                // exact. For example, 23 becomes 25, with labels 5, 10, 15, 20, 25.
-                if (YAxis % 5 != 0)
+                // The information view rounds up to a multiple of 5 so the five labels
+                // YAxis/5·(i+1) come out as whole numbers. For example, 23 becomes 25, with labels
+                // 5, 10, 15, 20, 25. The standard-error view keeps the box value and labels with
+                // one decimal, so 2 gives 0.4, 0.8, 1.2, 1.6, 2.0.
+                if (strLineType != "SE" && YAxis % 5 != 0)
                 {
                     YAxis = YAxis + (5 - (YAxis % 5));
                 }
@@ -206,13 +209,15 @@
                     GraphCanvas.Children.Add(axisLine);
 
                     string strData = "";
-                    if (YAxis / 5 * (i + 1) < 10)
-                    {
-                        strData = " " + Convert.ToString(YAxis / 5 * (i + 1));
+                    double dblLabel = YAxis / 5.0 * (i + 1);
+                    string strFormat = (strLineType == "SE") ? "0.0" : "0";
+                    if (dblLabel < 10)
+                    {
+                        strData = " " + dblLabel.ToString(strFormat);
                     }
                     else
                     {
-                        strData = Convert.ToString(YAxis / 5 * (i + 1));
+                        strData = dblLabel.ToString(strFormat);
                     }
 
                     YtextBlock = new TextBlock();
@@ -363,16 +368,29 @@
                         }
                     }
 
-                    // MaxYAxis is only ever raised in this class, so the peak carries over across
-                    // redraws and theta ranges.
-                    if (I > MaxYAxis)
+                    double dblValue = I;
+                    if (strLineType == "SE")
+                    {
+                        // The standard error of theta is 1/sqrt(I). It is undefined where the
+                        // information is not positive, so such points are left out, and values
+                        // above the axis maximum are drawn at the top edge. Example: I 4 gives 0.5.
+                        if (!(I > 0))
+                        {
+                            continue;
+                        }
+                        dblValue = Math.Min(1.0 / Math.Sqrt(I), YAxis);
+                    }
+                    // MaxYAxis is only ever raised in this class, and only by the information
+                    // view, so the peak carries over across redraws and theta ranges.
+                    else if (I > MaxYAxis)
                     {
                         MaxYAxis = I;
 
                     }
-                    // x = (theta - start)·(500/intStepNum) + 60 and y = 360 - I·350/YAxis.
+                    // x = (theta - start)·(500/intStepNum) + 60 and y = 360 - value·350/YAxis,
+                    // where value is I or its standard error.
                     // Example: start -3, end 3, YAxis 20, theta 0, I 10 gives (309, 185).
-                    polylineLine.Points.Add(new Point((Convert.ToSingle(theta - Convert.ToDouble(ThetaSBox.Text)) * (500 / intStepNum)) + 60f, Convert.ToSingle(360 - (I * (350.0 / YAxis)))));
+                    polylineLine.Points.Add(new Point((Convert.ToSingle(theta - Convert.ToDouble(ThetaSBox.Text)) * (500 / intStepNum)) + 60f, Convert.ToSingle(360 - (dblValue * (350.0 / YAxis)))));
                 }
 
                 GraphCanvas.Children.Add(polylineLine);
@@ -435,7 +453,8 @@
         //再描画
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            if (strLineType == "Info")
+            // The information and standard-error views share one drawing routine.
+            if (strLineType == "Info" || strLineType == "SE")
             {
                 LineInfo();
             }
@@ -630,8 +649,16 @@
         //切り替えボタン
         private void ChangeGraphButton_Click(object sender, RoutedEventArgs e)
         {
-            if (strLineType == "Info")
-            {
+            if (strLineType == "Info" && booNRM)
+            {
+                // With NRM items there is no characteristic curve, so the toggle goes straight
+                // on to the standard error.
+                strInfoAxis = YAxisBox.Text;
+                ShowSECurve();
+            }
+            else if (strLineType == "Info")
+            {
+                strInfoAxis = YAxisBox.Text;
                 strLineType = "TCC";
                 if (intLang == 0)
                 {
@@ -650,6 +677,12 @@
             }
             else if (strLineType == "TCC")
             {
+                ShowSECurve();
+            }
+            else if (strLineType == "SE")
+            {
+                strSEAxis = YAxisBox.Text;
+                YAxisBox.Text = strInfoAxis;
                 strLineType = "Info";
                 if (intLang == 0)
                 {
@@ -670,6 +703,29 @@
             }
         }
 
+        //標準誤差曲線への切り替え
+        private void ShowSECurve()
+        {
+            strLineType = "SE";
+            if (intLang == 0)
+            {
+                LinetextBlock.Text = "Standard Error \r\n curve";
+                textBlock1.Text = "File name is \"SE.csv\".";
+            }
+            else
+            {
+                LinetextBlock.Text = "標準誤差曲線";
+                textBlock1.Text = "ファイル名は SE.csv になります。";
+            }
+            // The TCC-only controls are hidden, and the box takes back the maximum last used for
+            // this view.
+            Data01textBlock.Visibility = Visibility.Hidden;
+            Combo01Box.Visibility = Visibility.Hidden;
+            FinishtextBlock.Visibility = Visibility.Hidden;
+            YAxisBox.Text = strSEAxis;
+            LineInfo();
+        }
+
         //CSVファイル出力
         private void CSVOutButton_Click(object sender, RoutedEventArgs e)
         {
@@ -686,6 +742,12 @@
                 {
                     OutFileName = OutFileName + "TCC.csv";
                     OutTCC_File();
+                }
+                else if (strLineType == "SE")
+                {
+                    // The standard error is written by the information export.
+                    OutFileName = OutFileName + "SE.csv";
+                    OutTIF_File();
                 }
                 // The completion notice appears only if the export returned without throwing.
                 FinishtextBlock.Visibility = Visibility.Visible;
@@ -731,7 +793,14 @@
                 //結果出力 
                 string strLine = "";
                 //ヘッダー
-                sw.Write("  \"THETA\",  \"TestInformation\"" + "\r\n");
+                if (strLineType == "SE")
+                {
+                    sw.Write("  \"THETA\",  \"StandardError\"" + "\r\n");
+                }
+                else
+                {
+                    sw.Write("  \"THETA\",  \"TestInformation\"" + "\r\n");
+                }
 
                 //曲線の値を算出する
                 double theta = 0.0;//能力値
@@ -811,8 +880,14 @@
 
                     {
                         // Each row holds theta and the value, each right-aligned in 10 characters
-                        // with 5 decimals; -3 becomes "  -3.00000".
-                        strLine = string.Format("{0,10:f5},{1,10:f5}", theta, I);
+                        // with 5 decimals; -3 becomes "  -3.00000". The standard error 1/sqrt(I)
+                        // is written as NaN where the information is not positive.
+                        double dblValue = I;
+                        if (strLineType == "SE")
+                        {
+                            dblValue = (I > 0) ? 1.0 / Math.Sqrt(I) : double.NaN;
+                        }
+                        strLine = string.Format("{0,10:f5},{1,10:f5}", theta, dblValue);
                         sw.Write(strLine + "\r\n");
                     }
 
